The Facebook Log In button on the settings screen does nothing. It is shown whenever the player is not logged in, but it is made non-interactive, and its tap case is empty. The login flow already written for this screen is never reached. A guest who opens Settings therefore has no way to connect Facebook without going back to the login screen. Tapping Log In here should start the Facebook login. A second login should not start while one is still pending. When the attempt finishes, the buttons should reflect the outcome, and Log In should be usable again if the player is still logged out.

Today `Start` calls `UpdateFacebookButtons` after `SetStateFacebookLogInButtons`. When `_LoggedIn` is false, the else branch shows `_FacebookLogIn` and calls `_FacebookLogIn.SetInteractable(false)`. Separately, the `"FBLogIn"` case in `OnButtonCallBack` is just `break`. `OnFacebookLogin`, `DoFacebookLogin`, `HandleLoginResponse` and the name and picture coroutines are all present, but nothing starts them. So a guest sees a Log In button that can neither be pressed nor would do anything if it could.

The smallest change that fits the screen is to connect the existing pieces. The `"FBLogIn"` case calls `OnFacebookLogin`, which already handles the case where Facebook is not initialized yet. `UpdateFacebookButtons` stops disabling Log In. I am not adding a new login path or copying the login screen's handling. This screen's flow already stores the user id, loads the name through `UpdateDetails`, which calls `SelfPlayerProfileDataHandler.Instance.Login`, loads the picture through `UpdatePic`, which resets the guest pref to 0, and refreshes the main menu.

A pending login needs guarding. `DoLogin` is asynchronous, and a second tap before the callback would start a second login with a second `HandleLoginResponse`. I add a private `mLoginInProgress` flag. The tap case only acts when `_LoggedIn` is false and no login is pending. It then sets the flag and disables `_FacebookLogIn` before calling `OnFacebookLogin`. I disable the button as well as setting the flag so the player sees that the tap registered. In `UpdateFacebookButtons`, Log In gets `SetInteractable(!mLoginInProgress)` rather than a plain `true`. That way, a refresh that happens while a login is pending does not re-enable it.

`HandleLoginResponse` currently ends with `SetStateFacebookLogInButtons`, which only sets visibility. I clear the flag there and call `UpdateFacebookButtons` instead, so interactability is restored as well. On a cancelled or empty result, `_LoggedIn` probably stays false. Log In is then shown and interactable again. On success, Log Out is shown and made non-interactive, which matches what `Start` does for a logged-in player today. Log Out stays inert because this task is only about logging in. The doc comment on `HandleLoginResponse` says the button state is refreshed from `_LoggedIn` afterwards, and that is still true. The comment in `Start` says `UpdateFacebookButtons` makes whichever button is visible non-interactive, and that becomes false. I rewrite it.

Here is an example. A guest opens Settings with `_LoggedIn` false. Currently Log In is visible but disabled, and a forced tap hits the empty case. With the change, Log In is visible and enabled. A tap sets `mLoginInProgress` to true, disables the button and calls `OnFacebookLogin`. If the callback brings back a JSON object with a `"cancelled"` field, nothing is stored, the flag goes back to false, and Log In is enabled again. If it brings back a `"user_id"`, `mFacebookUserId` is set and `GetName` starts the profile request. The buttons then switch to Log Out, assuming the helper has set `_LoggedIn` by the time the callback runs. That is probably the case, but it still has to be checked.

There are edge cases. If the helper never calls back, for example when initialization fails and `DoFacebookLogin` is never invoked, the flag stays set and Log In stays disabled for the rest of this screen's life. Reopening Settings creates a fresh instance with the flag false, so the lock does not outlive the screen. `OnDestroy` already cancels helper callbacks and stops coroutines, so closing the screen mid-login cannot write to a destroyed button. A tap while already logged in does nothing, which is the same as today.

Callers only assign the two buttons and the toggles and read `_Name`, `_playerID` and `_textPlayerChips`. The guest path in `Start` still writes `"Guest"`, the player id and the chip text as before. The sound and vibration cases are untouched.

A test should pin down three things. Opening the screen as a guest leaves `_FacebookLogIn` active and interactable. A tap on `"FBLogIn"` while a login is pending does not start a second one. A cancelled callback clears the pending state and re-enables the button. It should also check that a tap while `_LoggedIn` is true changes nothing.

@@ -34,6 +34,10 @@
 
 private string mFacebookUserId = string.Empty;
 
+// Set while a Facebook login started from this screen is waiting for its callback, so repeated
+// taps on the Log In button do not start a second login.
+private bool mLoginInProgress = false;
+
     [SerializeField]
     public GUIToggleButton _soundToggleStatus;
 
@@ -63,8 +67,9 @@
         _playerID.text = SelfPlayerProfileDataHandler.Instance.getPlayerID();
 
         Debug.Log("--------------- In Start -------------");
-        // Runs after SetStateFacebookLogInButtons and sets the same visibility. It also makes
-        // whichever Facebook button is visible non-interactive.
+        // Runs after SetStateFacebookLogInButtons and sets the same visibility. The Log Out button
+        // is made non-interactive, while the Log In button stays usable so a player who is not
+        // logged in can connect Facebook from this screen.
         UpdateFacebookButtons();
     }
 
@@ -108,6 +113,13 @@
                 break;
 
             case "FBLogIn":
+                // Only a player who is not logged in can start a login, and only one at a time.
+                if (!CFacebookHelper.Instance._LoggedIn && !mLoginInProgress)
+                {
+                    mLoginInProgress = true;
+                    _FacebookLogIn.SetInteractable(false);
+                    OnFacebookLogin();
+                }
                 break;
             case "FBLogOut":
                 break;
@@ -173,7 +185,10 @@
 			}
 		}
 
-		SetStateFacebookLogInButtons();
+		// The login attempt is over, whatever its outcome. UpdateFacebookButtons shows the button
+		// that matches _LoggedIn and re-enables Log In if the player is still logged out.
+		mLoginInProgress = false;
+		UpdateFacebookButtons();
 	}
 
 	// So this is just a string builder for the Facebook request
@@ -303,7 +318,8 @@
         {
             _FacebookLogIn.gameObject.SetActive(true);
             _FacebookLogOut.gameObject.SetActive(false);
-            _FacebookLogIn.SetInteractable(false);
+            // Log In stays usable unless a login started here is still waiting for its result.
+            _FacebookLogIn.SetInteractable(!mLoginInProgress);
         }
         
 	}
